A listener on BroadcastingSoundData hears about its outputs only when the whole OutputDataList is replaced. When an output is added to or removed from the current list, or an output already in it changes its zone state, unit type or ID, the broadcast itself reports nothing, so anything worked out from it can keep showing a zone as it was before. BroadcastingSoundData should report OutputDataList as changed in those cases too. Outputs that have left the list, and lists that have been replaced, must no longer cause notifications. Replacing the list should keep notifying as it does now.

The setter of OutputDataList does one thing: it passes the new collection to Set, which compares old and new with Equals and raises PropertyChanged when they differ. That covers swapping one collection for another. It doesn't cover what happens inside the collection, and the comment on the field says so outright: adding or removing items is reported by ObservableCollection, not by this class. A change inside a single output is one step further away, because only that output raises it.

That matters because of how the data is read. Zone display code in the program holds a BroadcastingSoundData, finds the output with the matching UnitType and Id, and tests one bit of its ZoneState. The result depends on the list's contents and on three properties of an item, yet the object being held speaks up about them only when the list reference changes. A consumer that relies on it alone probably goes stale, unless it is refreshed by some other route, which still has to be checked.

Take an output in the list whose ZoneState goes from 1 to 3, so that the test against 1 << 1 turns from false to true. Today the output raises ZoneState and the BroadcastingSoundData raises nothing. With the new lines the output's event reaches OnOutputChanged, and the broadcast raises OutputDataList once. Likewise, adding an output to the current list raises only the collection's own events now, and raises OutputDataList on the broadcast as well afterwards. Writing 3 over 3 still raises nothing anywhere, since the output never fires for an equal value.

I could ask every consumer to subscribe to the collection and to each item, but each would then repeat the same bookkeeping and have to undo it correctly. The class that owns the list is the natural place. I reuse the name OutputDataList instead of inventing a separate event, because existing bindings and handlers already understand it. A listener that rereads the property gets the same collection instance, whose contents are now different.

The delicate part is letting go. A removal could be handled from the event's old items, but a Clear arrives as a reset with no old items, and the outputs would stay subscribed. So I keep a private list of the outputs currently watched and rebuild it on every collection change: detach all, then attach what the list holds now. These lists are probably short, so the repeated work is cheap. The rebuild skips null entries and attaches an output that appears twice only once, so one change gives one notification.

Order in the setter matters as well. The watching moves to the new list before Set runs, so a handler reacting to the replacement can add an output or change a zone and still be heard. Doing it after Set would leave a gap, and a handler that assigned yet another list would leave the wrong one watched. Assigning the same instance again detaches and reattaches it, after which Set finds no difference and stays quiet. Assigning null detaches everything and attaches nothing.

There are two side effects to accept. The collection now holds a reference to the broadcast through its event, so a list that outlives the broadcast keeps it reachable until another list or null is assigned. Also, ObservableCollection refuses to be modified during its own change event once it has more than one subscriber, and this class now counts as one. I don't expect a handler to do that, but it still has to be checked. The field comment becomes false and needs rewriting, and the header should mention the extra notification.

A test should count OutputDataList notifications on the broadcast. It should expect one for an add, one for a ZoneState change on a listed output, and one for a Clear. It should expect none from an output after it has been removed or cleared, and none from a list after it has been replaced. The same output added twice should still give a single notification per property change, and replacing the list should give exactly one.

@@ -4,8 +4,11 @@
  * each BroadcastingOutputData describes one output by unit type, ID and zone state. Both notifying
  * classes send every property write through Set. Set compares the old and new value with Equals
  * and raises PropertyChanged, under the calling property's name, only when the value differs.
+ * BroadcastingSoundData also raises OutputDataList when the contents of its current list change.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -31,10 +34,13 @@
         private MelraRel.UtilPage.BroadcastSetting.BroadcastDataSource.BroadcastData _inputData;
 
         /// <summary>
-        /// Replacing the whole collection notifies through Set; adding or removing items inside it
-        /// is reported by ObservableCollection itself, not by this class.
+        /// Replacing the whole collection notifies through Set; adding or removing items inside it,
+        /// or changing one of them, is passed on by the handlers at the end of this class.
         /// </summary>
         private ObservableCollection<BroadcastingOutputData> _outputDataList;
+
+        // 監視中の出力データ
+        private readonly List<BroadcastingOutputData> _watchedOutputs = new List<BroadcastingOutputData>();
 
         // 入力情報
         public MelraRel.UtilPage.BroadcastSetting.BroadcastDataSource.BroadcastData InputData
@@ -60,6 +66,9 @@
             }
             set
             {
+                // Watching moves to the new list before Set notifies, so changes made by a
+                // handler of that notification are already reported.
+                WatchOutputDataList(_outputDataList, value);
                 Set(ref _outputDataList, value);
             }
         }
@@ -89,6 +98,51 @@
             // With no subscribers the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // 監視対象の一覧を切り替え
+        private void WatchOutputDataList(ObservableCollection<BroadcastingOutputData> oldList, ObservableCollection<BroadcastingOutputData> newList)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= OnOutputListChanged;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += OnOutputListChanged;
+            }
+            WatchOutputs(newList);
+        }
+
+        // 監視対象の出力データを付け直し
+        private void WatchOutputs(IEnumerable<BroadcastingOutputData> outputs)
+        {
+            // A reset does not say which items left, so everything watched so far is released.
+            _watchedOutputs.ForEach(o => o.PropertyChanged -= OnOutputChanged);
+            _watchedOutputs.Clear();
+            if (outputs == null)
+            {
+                return;
+            }
+            foreach (var output in outputs)
+            {
+                if (output != null && !_watchedOutputs.Contains(output))
+                {
+                    output.PropertyChanged += OnOutputChanged;
+                    _watchedOutputs.Add(output);
+                }
+            }
+        }
+
+        private void OnOutputListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchOutputs(_outputDataList);
+            OnPropertyChanged(nameof(OutputDataList));
+        }
+
+        private void OnOutputChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(OutputDataList));
+        }
     }
 
     // 放送中の出力データ
